When a save is loaded or a new game starts, hidden treasure holders that end up without a chest do so silently. On load, even exceptions for a holder vanish. Make both cases report which holder was affected and why, and have a load state how many chests were placed, already found or problematic. Which chests appear must not change, so missing treasure can be diagnosed from the log.

LoadGame_SpawnInSavedChests wraps each holder in a try whose catch is empty. A null holder, a flag array that is too short, or a prefab without TreasureChestLogic all end the same way: the loop carries on and nothing is recorded. The condition also merges two very different outcomes. A holder whose treasure is already found is skipped, which is normal, and so is an undiscovered holder whose childCount is not 1, which means the scene is not in the state the spawn expects. NewGame_SpawnInHiddenChests has the same childCount test and is equally quiet when it fails.

I keep the catch and the per-holder isolation, because one broken holder should not cost the player every later chest. The catch only needs to say what it caught. I log the whole exception rather than just its message, since a bare null reference text does not tell a missing holder from a missing component, while the stack trace helps. For the load I split the combined condition into found, spawnable and unexpected. The flag is still read first, so a found holder is never touched through its transform, exactly as today.

Comparing the two array lengths once before the load loop would be tempting, but a null flag array currently fails inside the try for each holder, and reading its Length outside would turn that into an exception escaping the method. Leaving the detection inside the try avoids that. The price is one warning per uncovered holder, which I accept because each carries its index. The new-game path has no try, and I leave it that way: its exceptions already surface, so it only needs a warning for the unexpected child count.

Take three holders, each with one child, and flags of true and false only. Today index 0 is skipped, index 1 gets a chest, and index 2 throws IndexOutOfRangeException into the empty catch, with no output at all. With the new lines the same single chest appears, a warning names holder 2 together with the exception, and the closing line reads 1 spawned, 1 already found, 1 with problems, 3 holders. If a new game meets a holder with two children, it still spawns nothing there, but the warning now gives the index and the count of 2. That could happen when an earlier chest has not finished being destroyed, so the message states the count and does not guess a cause.

The comment on the load method says exceptions are swallowed, which stops being true, so it has to describe the warnings and the closing count. A test should pin that the spawned chests and their HiddenTreasureNumber values match today's for mixed flags, that a null holder in the middle yields one warning while later holders are still served, and that a found holder raises no warning whatever its child count.

@@ -380,33 +380,60 @@
                 // Index i links this chest to its found flag.
                 clone.GetComponent<TreasureChestLogic>().HiddenTreasureNumber = i;
             }
+            else
+            {
+                Debug.LogWarning("NewGame_SpawnInHiddenChests: holder " + i + " has "
+                    + ArrayOfHiddenChestRefs[i].transform.childCount + " children instead of 1, no chest spawned");
+            }
         }
     }
 
     /// <summary>
     /// Works like the new-game spawn, but it reads the found flags as they stand and spawns only
     /// for undiscovered holders. Any exception for one holder, such as a null entry or a flag array
-    /// shorter than the holder array, is swallowed, and the loop moves on to the next index.
+    /// shorter than the holder array, is logged as a warning with the holder's index, and the loop
+    /// moves on to the next index. An undiscovered holder without exactly one child is also logged,
+    /// and the totals are written once at the end.
     /// </summary>
     public void LoadGame_SpawnInSavedChests()
     {
+        int spawned = 0;
+        int alreadyFound = 0;
+        int problems = 0;
+
         for (int i = 0; i < ArrayOfHiddenChestRefs.Length; i++)
         {
             try
             {
-                if (!ArrayOfHiddenTreasure_HasBeenDiscovered[i] && ArrayOfHiddenChestRefs[i].transform.childCount == 1)
+                if (ArrayOfHiddenTreasure_HasBeenDiscovered[i])
+                {
+                    alreadyFound++;
+                }
+                else if (ArrayOfHiddenChestRefs[i].transform.childCount == 1)
                 {
                     GameObject clone = Instantiate(HiddenTreasurePrefab, new Vector3(0, 0, 0), Quaternion.identity);
                     clone.transform.parent = ArrayOfHiddenChestRefs[i].transform;
                     clone.transform.localPosition = new Vector3(0, 0, 0);
                     clone.name = "Hidden Treasure";
                     clone.GetComponent<TreasureChestLogic>().HiddenTreasureNumber = i;
+                    spawned++;
+                }
+                else
+                {
+                    problems++;
+                    Debug.LogWarning("LoadGame_SpawnInSavedChests: holder " + i + " has "
+                        + ArrayOfHiddenChestRefs[i].transform.childCount + " children instead of 1, no chest spawned");
                 }
             }
-            catch
+            catch (Exception e)
             {
+                problems++;
+                Debug.LogWarning("LoadGame_SpawnInSavedChests: holder " + i + " failed: " + e);
             }
         }
+
+        Debug.Log("LoadGame_SpawnInSavedChests: " + spawned + " spawned, " + alreadyFound + " already found, "
+            + problems + " with problems, " + ArrayOfHiddenChestRefs.Length + " holders");
     }
 
     /// <summary>
